The main menu bar can only open to the right: however a scene places it, the opened position is always a positive offset on the x axis. A scene that docks the bar at the right, top or bottom edge therefore can't use this component properly. Let a scene choose whether the bar opens right, left, up or down, with the travel still one button size per enabled button. Right must stay the default so existing scenes behave as they do now. A choice changed after the menu is initialised may wait until the next initialisation. Arranging the grid's cells to suit remains the scene's job.

The bar opens by a position tween whose end point is worked out once the grid has laid out its buttons. At that moment GridHasRepositioned unsubscribes itself, writes tween.to and starts the fade-in. The end point is BUTTON_SIZE times numberOfButtons on x, with y and z fixed at zero. The length of the travel follows the buttons that were enabled, but its direction is written into the constructor call and nothing in the component can alter it.

That is the gap. A scene with the bar at the right edge of the view needs it to move towards negative x, and one with the bar at the top or bottom needs movement on y. Setting tween.to in the inspector doesn't help, because the handler overwrites it on every Initialize. Changing it from outside after Initialize would mean hooking the same layout event and hoping to run later than this handler, which is a fragile thing to ask of a scene.

I want a public setting on the component, because that is how the rest of its configuration already arrives: the tweens, the grid and the four buttons are all public fields filled by the scene or by code. An enum with four values fits better than a free vector. A vector would let someone enter a length other than one and quietly break the rule that the travel equals the button count times the button size. It would also permit diagonals, which make no sense for a bar of buttons in a row or a column.

Another route would be an extra parameter on Initialize. I decide against it because Initialize answers which buttons this run offers, while the docking edge is a property of the scene that doesn't vary between runs. It would also burden every caller with a value that most of them don't care about. Deriving the direction from the grid's own arrangement is tempting too, but a horizontal grid can open left or right, so the arrangement settles the axis at best and never the sign.

The default has to be Right, and I make it the first enum member as well as the field's initial value. Scenes saved before the field exists should then come up as Right, and so does a menu assembled in code that never mentions the setting. The program does build a menu in code, with a horizontal grid, and a lifecycle test expects tween.to.x to equal 44 times 3. Both have to keep working without being touched.

With a button size of 44 and three enabled buttons, the present line gives (132, 0, 0) whatever the scene looks like. Under the new code Right gives the same (132, 0, 0), Left gives (-132, 0, 0), Up gives (0, 132, 0) and Down gives (0, -132, 0). With only one button enabled and Down chosen, the target is (0, -44, 0). Positive y is up in local space, so the signs for Up and Down follow from that.

I put the choice in a small private method that returns the target, so the handler still reads as three steps: unsubscribe, set the target, start the fade. The distance is computed once at the top of the method and each case only picks an axis and a sign, which keeps the size rule in a single expression. Right is handled by the default branch. That satisfies the compiler, which wants a return on every path, and it means a stored number outside the enum falls back to the familiar behaviour instead of leaving the bar stuck shut.

With no buttons enabled the distance is zero, and every direction yields a target at the origin, as happens today. I also keep the target as a plain local position and don't add it to the tween's starting point, since the present line doesn't do so either. A scene whose closed position isn't the origin therefore keeps the result it has now. Moving to relative offsets would be a separate decision and could shift existing bars.

The timing needs to be stated. The direction is read when the layout callback runs, so altering the field while the menu is up does nothing until the next Initialize. I accept that: moving an open bar to another edge on the fly would need to know how far the tween has progressed, and nobody docks a bar differently halfway through a run. A comment beside the subscription in Initialize says so, next to the existing remark that the target is computed once. Sliding back should need no directional code, since a reversed tween heads for its start point, wherever the end lies.

The setting moves the bar and nothing more. The cells inside the grid keep whatever order and arrangement the scene gave them, so a bar that opens upwards will probably want a vertical grid. I say this in the comment on the field, where a scene author would look, and leave the grid alone. Two existing comments also need mending: the header and the note in EnableButton both speak of the count giving the slide target, and from here on it gives the distance, with the direction supplied separately.

Tests should pin each direction with three buttons and check both x and y, because an axis mix-up would pass a check on the length alone. One case should leave the setting untouched and expect the x value of today. A further one should change the direction after Initialize has finished, confirm the target hasn't moved, then dispose, initialise again and see the new direction take hold with a distance counted from scratch.

@@ -1,14 +1,31 @@
 /*
  * Main menu bar whose buttons are chosen in Initialize: each enabled button is counted. Once the
- * grid has laid them out, the slide target is set to BUTTON_SIZE times that count and the fade-in
- * starts. A dispose event on the bus restores the alpha taken in Awake, slides the bar back, hides
- * every grid child and zeroes the count so Initialize can run again.
+ * grid has laid them out, the slide target is set and the fade-in starts. The target lies
+ * BUTTON_SIZE times that count away from the origin, in the direction chosen by slideDirection.
+ * A dispose event on the bus restores the alpha taken in Awake, slides the bar back, hides every
+ * grid child and zeroes the count so Initialize can run again.
  */
 using FentaRen.Events;
 using UnityEngine;
 
 public class NGUIMainMenu : MonoBehaviour
 {
+    // The way the bar moves when it opens, in the local space of the tweened object.
+    public enum SlideDirection
+    {
+        // Towards positive x. First on purpose, so that it is also the zero value.
+        Right,
+
+        // Towards negative x.
+        Left,
+
+        // Towards positive y.
+        Up,
+
+        // Towards negative y.
+        Down
+    }
+
     public TweenAlpha tweenAlpha;
     
     public TweenPosition tween;
@@ -22,6 +39,10 @@
     public GameObject buttonSync;
     
     public GameObject buttonExit;
+
+    // Only the movement of the bar depends on this. The order and arrangement of the buttons are
+    // still those of the grid, so a bar that opens up or down usually wants a vertical grid.
+    public SlideDirection slideDirection = SlideDirection.Right;
 
     private UIWidget widget;
 
@@ -50,7 +71,8 @@
         EnableButton(buttonSync, withSync);
         EnableButton(buttonExit, withExit);
         // The handler unsubscribes itself, so the tween target is computed once per Initialize,
-        // after the layout.
+        // after the layout. slideDirection is read at that point too: a later change to it waits
+        // for the next Initialize.
         grid.onReposition += GridHasRepositioned;
         grid.Reposition();
     }
@@ -61,7 +83,7 @@
         if (enable)
         {
             // The count only grows here and is cleared only in Reset; for example, enabling three
-            // buttons gives a slide target of 3*BUTTON_SIZE.
+            // buttons gives a slide distance of 3*BUTTON_SIZE, whatever the direction.
             this.numberOfButtons++;
         }
     }
@@ -69,8 +91,27 @@
     private void GridHasRepositioned()
     {
         grid.onReposition -= GridHasRepositioned;
-        tween.to = new Vector3(NGUIOrchestrator.Instance.BUTTON_SIZE*this.numberOfButtons, 0, 0);
+        tween.to = SlideTarget();
         tweenAlpha.PlayForward();
+    }
+
+    // Position of the opened bar. The distance is the same for every direction; only the axis and
+    // the sign differ, and the remaining axes stay at zero.
+    private Vector3 SlideTarget()
+    {
+        float distance = NGUIOrchestrator.Instance.BUTTON_SIZE*this.numberOfButtons;
+        switch (slideDirection)
+        {
+            case SlideDirection.Left:
+                return new Vector3(-distance, 0, 0);
+            case SlideDirection.Up:
+                return new Vector3(0, distance, 0);
+            case SlideDirection.Down:
+                return new Vector3(0, -distance, 0);
+            default:
+                // Right, and any stored value that is not a known direction.
+                return new Vector3(distance, 0, 0);
+        }
     }
 
     private void Reset()
